GetSisterCurve can name a partner that does not name the curve back. With user curves described "User defined permissible" for Hogging, Sagging and MinHogging, the first two pair with each other, yet the MinHogging curve also claims the Hogging one, so one curve ends up in two pairs. A curve should get a sister only when that sister, by the same rules, leads back to it; otherwise the answer is null, even when the frame comparison is skipped. A curve without a description and without a match should also give null instead of failing. Genuine pairs must stay as they are.

GetSisterCurve answers a question that ought to be symmetrical: which curve is the other half of this one. The present code only ever looks from one side. It derives an expected hog/sag value and an expected description from knownCurve, filters the collection on those, possibly tries a second combination, and returns the first hit. Nothing asks whether the curve it found would give the same answer in the other direction.

The rules themselves are not symmetrical, and that is where it goes wrong. Hogging leads to Sagging, apart from the curve described "Maximum hogging", which goes to MinHogging. MinHogging always leads to Hogging. So a MinHogging curve can reach a Hogging curve whose own search ends at a Sagging curve, or ends nowhere at all.

The clearest case uses three user curves with the same bending/shear, condition and still-water/wave strings, all described "User defined permissible": H with Hogging, S with Sagging, M with MinHogging. Under the present lines H finds S at the first attempt, because S has the opposite value and the same description. S finds H in the same way. M looks for Hogging with its own description and finds H too. With equal frames, all three calls succeed, and H is half of two pairs at once. A view that shows pairs can then show H twice, or treat M as belonging with a curve that shows S as its partner.

There is a second shape of the same fault. Take a MinHogging curve and a Hogging curve that both carry some other description, say "Harbour". M finds H, since the search for Hogging keeps the description. H searches for Sagging with "Harbour", finds nothing, and gets no further attempt, because the MinHogging retry is reserved for "User defined permissible". M says it is paired and H says it is not, so what a user sees depends on which of the two is asked first.

One answer would be to widen the Hogging side so that it accepts MinHogging for every description. I do not want that. The present retry is deliberately narrow, limited to user curves and to one description, and widening it invents pairs the code has chosen not to make. It also leaves the three-curve case untouched, because H would still prefer S. Requiring agreement from both halves covers both shapes without adding any new pairing rule.

A simple way to require agreement is to call the search again on the result and compare references. That has a flaw: it depends on knownCurve being an element of the collection and on it being the first of any equal entries. A caller that passes a curve not yet added would lose an answer it gets today, and so would the second of two curves with identical strings. Neither of those is the problem I am solving.

So I separate the rules from the lookup. GetSisterTargets turns a curve into an ordered list of hog/sag and description combinations that its sister may have, and it does not touch the collection. GetSisterCurve walks that list and takes the first curve that fits. IsSisterMutual walks the list of the found sister. If knownCurve itself fits a target, the pair stands. If some other curve fits an earlier target, the sister prefers that one and the pair is refused. If the list runs out, the sister never leads back, and the pair is refused as well.

With H, S and M the new lines behave like this. H has the targets Sagging and then MinHogging, both with "User defined permissible". It finds S, whose only target is Hogging with that description; H fits, so S is returned. S finds H, whose first target is Sagging; S fits, so H is returned. M finds H, whose first target is again Sagging; M does not fit it but S does, so M gets null. If S is taken away, H moves on to its second target and finds M, and M finds H and is accepted, because nothing fits the Sagging target any more. That two-curve case gives the same answers as today.

The order of attempts has to survive the split, and it does. Today the second combination is tried only when the first filter yields nothing; in the new loop the second target is reached only when the first has no match. The comparison of ship type, bending/shear, condition and still-water/wave moves into IsSisterTarget, which serves both directions, so the two walks cannot drift apart. This also removes the filter that is currently written out twice.

The direction-naming descriptions deserve a check, since there the two halves have different texts. A Hogging curve described UserHogg has the targets Sagging with UserHogg and Sagging with UserSagg. If it finds the UserSagg curve, that one has Hogging with UserSagg and then Hogging with UserHogg. The second target fits, and the pair stands unless a Hogging curve described UserSagg exists too. In that odd case the Sagging curve already prefers the other one today, so refusing UserHogg is consistent with the rule.

The skipCheck parameter needs a decision. Today it bypasses IsCurvePresentableAsPair, which is about whether two halves can be shown together given their frames. Whether two curves are halves of one pair at all is a different matter, so I apply the mutual test before skipCheck is considered. A caller that passes true can therefore get null where it now gets a one-sided partner. I think that is right, but the places that pass true, probably in the longitudinal strength view model, are worth a look to confirm they do not rely on the one-sided answer.

One side effect comes from building the targets up front. The present condition calls StartsWith on MDescription only after the first filter fails, so a curve with no description and no match throws a NullReferenceException. Since the list is now built before any lookup, the same call would throw even when a match exists, which would be worse than today. I therefore test the description for null first. Such a curve keeps its match if it has one and gets null if it does not.

The cost is a second short walk over the collection when a candidate is found. The lookups stop at the first hit, whereas the present code evaluates its deferred filter once for Any and again for FirstOrDefault, so I do not expect a noticeable difference. The signature, the optional parameter and the early return on PresentCurvesAsPair stay as they are, so CurveViewModel, which combines that static switch with its own flag, is unaffected by it. The comments that speak of returning null for unknown hog/sag values or of retrying a search need new wording.

Tests should pin the relation rather than single answers. The three-curve set should give H to S, S to H and null for M, with skipCheck both false and true. Removing S should give H to M and M to H. The "Harbour" pair should give null from both sides. "Maximum hogging" with "Minimum hogging", and UserHogg with UserSagg, should keep pairing in both directions. A curve that is not in the collection but fits an existing half should still get that half, and a curve with a null description and no match should give null.

@@ -3,7 +3,8 @@
  * condition, hog/sag and still-water/wave strings. GetUserCurve and GetRuleCurve map between a
  * rule curve and the user curve that shadows it, telling them apart by ship type UserCurve.
  * GetSisterCurve finds the opposite half of a hogging/sagging, positive/negative or
- * maximum/minimum hogging pair. IsCurvePresentableAsPair rejects pairs whose user curves have
+ * maximum/minimum hogging pair, and only when that half leads back to the same curve.
+ * IsCurvePresentableAsPair rejects pairs whose user curves have
  * different frame sets. The static PresentCurvesAsPair switch turns pairing off for all instances.
  */
 using System;
@@ -131,19 +132,51 @@
             return candidates?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the other half of the pair, or null when there is none. The relation is mutual:
+        /// a curve is returned only when its own targets lead back to the known curve.
+        /// </summary>
         public Curve GetSisterCurve(Curve knownCurve, bool skipCheck = false)
         {
             if (!PresentCurvesAsPair)
                 return null;
 
-            // The partner must share ship type, bending/shear, condition and still-water/wave,
-            // have the opposite hog/sag, and normally carry the same description.
+            Curve sister = null;
+            foreach (var target in GetSisterTargets(knownCurve))
+            {
+                sister = Curve.FirstOrDefault(i => IsSisterTarget(i, knownCurve, target));
+                if (sister != null)
+                    break;
+            }
+
+            if (sister == null || !IsSisterMutual(knownCurve, sister))
+                return null;
+
+            // skipCheck bypasses the frame comparison only. Otherwise a mutual sister is still
+            // dropped when IsCurvePresentableAsPair fails.
+            if (skipCheck || IsCurvePresentableAsPair(knownCurve, sister))
+                return sister;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the hog/sag value (key) and description (value) that a sister of the curve may
+        /// have, in order of preference. A later target counts only when no curve fits an earlier
+        /// one. The list is empty when the hog/sag value has no opposite.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSisterTargets(Curve knownCurve)
+        {
+            var targets = new List<KeyValuePair<string, string>>();
+
+            // The partner must have the opposite hog/sag and normally carry the same description.
+            // The remaining categories are compared in IsSisterTarget.
             string expectedDescription = knownCurve.MDescription;
             string hogOrSag = string.Empty;
             
             // Hogging pairs with Sagging, except a curve described Maximum hogging, which pairs
             // with a MinHogging curve described Minimum hogging. The branches below give the
-            // reverse mappings, and any other hog/sag value returns null.
+            // reverse mappings, and any other hog/sag value has no targets.
             if (knownCurve.MHogOrSag == (string)CSRCurveHogOrSag.Hogging)
             {
                 if (knownCurve.MDescription == "Maximum hogging")
@@ -169,25 +202,21 @@
             }
             else if (knownCurve.MHogOrSag == (string)CSRCurveHogOrSag.MinHogging)
             {
+                // The Hogging curve may itself prefer a Sagging one; IsSisterMutual then refuses
+                // the pair.
                 hogOrSag = (string)CSRCurveHogOrSag.Hogging;
                 if (expectedDescription == "Minimum hogging")
                     expectedDescription = "Maximum hogging";
             }
             else
-                return null;
-
-            IEnumerable<Curve> candidates = Curve.Where(i =>
-                (i.MShipType == knownCurve.MShipType) &&
-                (i.MDescription == expectedDescription) &&
-                (i.MBendingOrShear == knownCurve.MBendingOrShear) &&
-                (i.MCondition == knownCurve.MCondition) &&
-                (i.MHogOrSag == hogOrSag) &&
-                (i.MStillWaterOrWave == knownCurve.MStillWaterOrWave));
-
-            // Fallback for user descriptions that name the direction, where the sister's
-            // description differs. For example, a Hogging curve described UserHogg is searched for
-            // again as UserSagg with Sagging.
-            if (!candidates.Any() && knownCurve.MDescription.StartsWith("User"))
+                return targets;
+
+            targets.Add(new KeyValuePair<string, string>(hogOrSag, expectedDescription));
+
+            // Second target for user descriptions that name the direction, where the sister's
+            // description differs. For example, a Hogging curve described UserHogg also accepts
+            // UserSagg with Sagging.
+            if (knownCurve.MDescription != null && knownCurve.MDescription.StartsWith("User"))
             {
                 // Checking if maybe inverse description.
                 string invDesc = null;
@@ -207,7 +236,8 @@
                         break;
                     case "User defined permissible":
                         // A user curve described User defined permissible that was mapped to
-                        // Sagging is retried as MinHogging with the same description.
+                        // Sagging also accepts MinHogging with the same description, but only
+                        // while no Sagging curve fits.
                         if (knownCurve.IsUserCurve && hogOrSag == (string)CSRCurveHogOrSag.Sagging)
                         {
                             invDesc = knownCurve.MDescription;
@@ -221,27 +251,44 @@
 
                 if (invDesc != null)
                 {
-                    candidates = Curve.Where(i =>
-                        (i.MShipType == knownCurve.MShipType) &&
-                        (i.MDescription == invDesc) &&
-                        (i.MBendingOrShear == knownCurve.MBendingOrShear) &&
-                        (i.MCondition == knownCurve.MCondition) &&
-                        (i.MHogOrSag == hogOrSag) &&
-                        (i.MStillWaterOrWave == knownCurve.MStillWaterOrWave));
+                    targets.Add(new KeyValuePair<string, string>(hogOrSag, invDesc));
                 }
             }
-            Curve cc = candidates.FirstOrDefault();
-
-            // skipCheck bypasses the frame comparison. Otherwise a found candidate is still
-            // dropped when IsCurvePresentableAsPair fails.
-            if (skipCheck || IsCurvePresentableAsPair(knownCurve, cc))
-            {
-                return cc;
-            }
-            else
-            {
-                return null;
-            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate fits one sister target of the curve: the hog/sag value and
+        /// description come from the target, the other categories must equal those of the curve.
+        /// </summary>
+        private static bool IsSisterTarget(Curve candidate, Curve curve, KeyValuePair<string, string> target)
+        {
+            return (candidate.MShipType == curve.MShipType) &&
+                (candidate.MDescription == target.Value) &&
+                (candidate.MBendingOrShear == curve.MBendingOrShear) &&
+                (candidate.MCondition == curve.MCondition) &&
+                (candidate.MHogOrSag == target.Key) &&
+                (candidate.MStillWaterOrWave == curve.MStillWaterOrWave);
+        }
+
+        /// <summary>
+        /// Tells whether the sister's own targets lead back to the known curve. The known curve is
+        /// judged by its strings, so it does not have to be in the collection itself.
+        /// </summary>
+        private bool IsSisterMutual(Curve knownCurve, Curve sister)
+        {
+            foreach (var target in GetSisterTargets(sister))
+            {
+                if (IsSisterTarget(knownCurve, sister, target))
+                    return true;
+
+                // The sister prefers another curve and forms its pair with that one.
+                if (Curve.Any(i => IsSisterTarget(i, sister, target)))
+                    return false;
+            }
+
+            return false;
         }
 
         private bool IsCurvePresentableAsPair(Curve curve, Curve sister)
